In GetDetailResult, the rule for turning a list of link texts into Wymc and CommName is written out three times, and the copies differ only in which link they start from. The copy that strips the city name mixes that step with the assignments, and the 小区： row re-checks the link count inside a branch that has already settled it. Anyone changing how these names are filled must find and match every copy. Please state the rule once and make these places easier to read. Every listing must yield the same AreaName, Wymc and CommName as today.

The estate part of GetDetailResult splits small pieces of HTML into anchor texts and then picks names out of the resulting list by position. Three of those places do the same thing: one anchor becomes Wymc, the next becomes CommName, and each assignment is guarded by its own count check. The nav-top-bar branch takes positions 1 and 2, the 位置： branch takes 0 and 1, and the last attempt takes 1 and 2 after removing the city text from the first of the pair.

The cause of the awkwardness is that the only real difference, the starting position, is spread over four numbers in each copy. In the nav-top-bar branch the guards are Count > 1 and Count > 2 and the indexes are 1 and 2; in the 位置： branch all four are one lower. The numbers must agree with one another, yet nothing ties them together, so a slip in one copy would compile and quietly put the wrong name in a field.

I want one private helper that takes the list, the position of the Wymc anchor and the record, and derives everything else from that position. Wymc is set when the list is longer than first, and CommName when it is longer than first + 1. The branches then say only where their names begin: 1 for the breadcrumb forms and 0 for 位置：. The record goes in as ref HouseData, which matches the way GetDetailResult itself receives it.

An alternative is a smaller helper that returns the text at an index, or the current value when the index is out of range. It would cover more places, but it would write a field back to itself whenever an anchor is missing, and I would have to check that the HouseData setters do nothing beyond storing. Keeping the count checks around the assignments avoids that question, because a missing anchor still means no assignment at all.

The last attempt needs a little care, because its Wymc is not the raw anchor. Today it declares strCity as empty, fills it when there is at least one anchor, and uses it only when there are at least two. Since more than one anchor implies a first anchor, strCity can be read inside the Count > 1 block and the separate check goes away. I clean the second entry of the list in place and then hand the list to the helper with position 1. The list is local to that block and nothing reads it afterwards, so overwriting an entry is harmless.

Take anchors A, B, C in the nav-top-bar branch. The present lines find a count of 3, so Wymc becomes B and CommName becomes C. With the helper and first equal to 1, 3 > 1 gives Wymc B and 3 > 2 gives CommName C. For the last attempt, take X, XEast, Y. Today strCity is X, Wymc is XEast with X cleared, that is East, and CommName is Y. Afterwards the second entry is already East when the helper runs, and the two fields come out the same.

Short lists are where a shared rule could go wrong. With the single anchor A and first equal to 1, neither 1 > 1 nor 1 > 2 holds, so both fields keep whatever they had, as now. That matters because CommName can already hold a value from the 小区： row by the time the breadcrumb is read. In the 位置： branch the same single anchor with first equal to 0 sets Wymc to A and leaves CommName alone, again matching the present checks.

The 小区： row is related but does not fit the helper, since its first anchor goes to AreaName and not Wymc. I do not want to stretch the helper with a choice of target field for one caller. What it does need is flattening: inside the else of Count == 0 it asks whether Count > 0, which is always true there. I make the first decision purely about AreaName, either the first anchor or the cleaned text, and put the CommName check after it. With no anchors that later check fails, so the text-only case still leaves CommName untouched.

TC58Browser_House calls GetDetailResult with a context and a ref record, and that signature stays as it is. The helper is private, so the class offers nothing new to other code. The comments beside these branches describe which anchor feeds which field, and they remain true, including the one that mentions strCity.

A test should pin the three fields for each source with zero, one, two and three anchors, starting from a record whose CommName is already filled, so that an accidental overwrite would show. The city case deserves its own check that the prefix leaves Wymc while CommName stays as written. It is also worth covering a 小区： row with plain text and no links, because that is the branch whose shape changes most.

@@ -15,6 +15,21 @@
 {
     public class TC58Browser_House_Sell_Template2
     {
+        // Stores the place names held in a list of anchor texts. The anchor at index first becomes
+        // Wymc and the one after it becomes CommName. A field whose anchor is missing keeps the
+        // value it already has, so a short list never clears an earlier result.
+        private static void SetWymcAndCommName(List<string> anchors, int first, ref HouseData data)
+        {
+            if (anchors.Count > first)
+            {
+                data.Wymc = anchors[first];
+            }
+            if (anchors.Count > first + 1)
+            {
+                data.CommName = anchors[first + 1];
+            }
+        }
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             string strhtml = context.Html;
@@ -125,20 +140,17 @@
                 if (FFHelper.TrySubString1(strXiaoqu, "小区：", "</li>", out strtemp))
                 {
                     List<string> alxiaoqu = FFHelper.SplitByHtmlElement(strtemp, "a");
-                    if (alxiaoqu.Count == 0)
+                    if (alxiaoqu.Count > 0)
+                    {
+                        data.AreaName = alxiaoqu[0];
+                    }
+                    else
                     {
                         data.AreaName = FFHelper.ClearHTML(strtemp);
                     }
-                    else
-                    {
-                        if (alxiaoqu.Count > 0)
-                        {
-                            data.AreaName = alxiaoqu[0];
-                        }
-                        if (alxiaoqu.Count > 1)
-                        {
-                            data.CommName = alxiaoqu[1];
-                        }
+                    if (alxiaoqu.Count > 1)
+                    {
+                        data.CommName = alxiaoqu[1];
                     }
                 }
             }
@@ -154,28 +166,14 @@
             {
                 strXiaoqu = FFHelper.ClearStrings(strXiaoqu, new string[] { "二手房" });
                 List<string> alxiaoqu = FFHelper.SplitByHtmlElement(strXiaoqu, "a");
-                if (alxiaoqu.Count > 1)
-                {
-                    data.Wymc = alxiaoqu[1];
-                }
-                if (alxiaoqu.Count > 2)
-                {
-                    data.CommName = alxiaoqu[2];
-                }
+                SetWymcAndCommName(alxiaoqu, 1, ref data);
             }
             else if (FFHelper.TrySubString1(strXiaoqu, "位置：", "</li>", out strtemp))
             {
                 // In this branch, reached when the nav-top-bar marker is absent, the 位置： anchors
                 // are read, and the first anchor becomes Wymc rather than the second.
                 List<string> alxiaoqu = FFHelper.SplitByHtmlElement(strtemp, "a");
-                if (alxiaoqu.Count > 0)
-                {
-                    data.Wymc = alxiaoqu[0];
-                }
-                if (alxiaoqu.Count > 1)
-                {
-                    data.CommName = alxiaoqu[1];
-                }
+                SetWymcAndCommName(alxiaoqu, 0, ref data);
             }
             // This is the last attempt, made only when both Wymc and CommName are still empty. It
             // searches the fuller nav-top-bar class string, removes 二手房 and 58同城, keeps the first
@@ -186,21 +184,14 @@
                 if (FFHelper.TrySubString1(context.Html, "\"nav-top-bar fl c_888 f12\"",
                     "</div>", out strXiaoqu))
                 {
-                    string strCity = string.Empty;
                     strXiaoqu = FFHelper.ClearStrings(strXiaoqu, new string[] { "二手房", "58同城" });
                     List<string> alxiaoqu = FFHelper.SplitByHtmlElement(strXiaoqu, "a");
-                    if (alxiaoqu.Count > 0)
-                    {
-                        strCity = alxiaoqu[0];
-                    }
                     if (alxiaoqu.Count > 1)
                     {
-                        data.Wymc = FFHelper.ClearStrings(alxiaoqu[1], new string[] { strCity });
-                    }
-                    if (alxiaoqu.Count > 2)
-                    {
-                        data.CommName = alxiaoqu[2];
-                    }
+                        string strCity = alxiaoqu[0];
+                        alxiaoqu[1] = FFHelper.ClearStrings(alxiaoqu[1], new string[] { strCity });
+                    }
+                    SetWymcAndCommName(alxiaoqu, 1, ref data);
                 }
             }
 
